The seller product sales report gives one row per good, so when several people sell the same good their quantities merge and only one name appears. Let callers ask for a separate row per seller, with a matching pager total. Existing callers should see no change.

Both seller report methods join the sale lines to jxc_s_user on sellerid and then group by jxc_trd_salelist.goodcode alone. The select still returns jxc_s_user.username, which is not part of the grouping, so a good sold by several people carries whichever name the database picks beside a quantity, payment and cost that belong to all of them. That works as a per-good summary, but it cannot answer who sold how much.

I add an optional bySeller argument, false by default, to the count and the data method, and extend the grouping with jxc_trd_salelist.sellerid when it is set. Always grouping by seller would be shorter, but it would change the rows the current screen gets; it calls the count with only the query and the data method with the query and paging values, and both calls keep compiling and produce the same SQL as now. I group on sellerid rather than username because two staff members may share a name, and sales with no matching user all have a null name, which would fold different staff codes together.

Take a good with a sale of 3 by one seller and 5 by another, both matching the query. Today the data method gives one row with Quantity 8 and one of the two names, and the count is 1. With bySeller set to true it gives two rows, 5 and then 3, each with its own name, and the count is 2. With the argument left out the result is still the single row of 8.

The count has to change together with the data, otherwise the pager would stop short of the extra rows, so a caller must pass the same value to both. Sales whose sellerid is null form one row per good, and an unknown staff code gets its own row with an empty username. The order stays by Quantity descending, so ties remain as undecided as they are now. A test should pin the two-seller example in both modes, a good with a single seller giving the same row either way, and the count equalling the number of rows over all pages.

@@ -276,30 +276,41 @@
         /// <summary>
         /// Counts distinct goods for the per-seller report by wrapping the same select used for the
         /// data page. The left join to jxc_s_user matches sellerid to StaffCode, so the query can
-        /// filter by user columns, and sales with no matching user still count.
-        /// </summary>
-        public int GetCountOfSellerProductSale(string query)
+        /// filter by user columns, and sales with no matching user still count. With bySeller set,
+        /// each good counts once per sellerid; pass the same value to GetDataOfSellerProductSale so
+        /// the pager total fits the rows.
+        /// </summary>
+        public int GetCountOfSellerProductSale(string query, bool bySeller = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select count(*) from (");
             sb.Append("select  jxc_trd_salelist.goodcode,jxc_trd_salelist.goodname,jxc_trd_salelist.Style,jxc_trd_salelist.Unit,jxc_trd_salelist.Factory, sum(jxc_trd_salelist.Quantity) as Quantity, sum(jxc_trd_salelist.Payment) as Payment,sum(jxc_trd_salelist.cost) as cost, jxc_s_user.username,jxc_good_baseinfo.SalePrice,MemberPrice,jxc_good_baseinfo.NewPurcPrice from jxc_trd_salelist left join jxc_s_user  on jxc_trd_salelist.sellerid = jxc_s_user.StaffCode join jxc_good_baseinfo on jxc_good_baseinfo.goodcode=jxc_trd_salelist.goodcode");
             sb.Append(" where " + query);
             sb.Append(" group by jxc_trd_salelist.goodcode");
+            if (bySeller)
+            {
+                sb.Append(",jxc_trd_salelist.sellerid");
+            }
             sb.Append(") t");
             return Convert.ToInt32(DBHelper.ExecuteScalar(sb.ToString(), CommandType.Text));
         }
 
         /// <summary>
         /// Returns one page of per-good sales totals, biggest quantity first, for the sales lines
-        /// matching the query. Rows are grouped by good only, so username shows one seller's name
-        /// even when several sold the good.
-        /// </summary>
-        public DataTable GetDataOfSellerProductSale(string query, int pageIndex, int pageCount)
+        /// matching the query. By default rows are grouped by good only, so username shows one
+        /// seller's name even when several sold the good. With bySeller set, each seller of a good
+        /// gets a separate row with that seller's own totals.
+        /// </summary>
+        public DataTable GetDataOfSellerProductSale(string query, int pageIndex, int pageCount, bool bySeller = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select  jxc_trd_salelist.goodcode,jxc_trd_salelist.goodname,jxc_trd_salelist.Style,jxc_trd_salelist.Unit,jxc_trd_salelist.Factory, sum(jxc_trd_salelist.Quantity) as Quantity, sum(jxc_trd_salelist.Payment) as Payment,sum(jxc_trd_salelist.cost) as cost, jxc_s_user.username,jxc_good_baseinfo.SalePrice,MemberPrice,jxc_good_baseinfo.NewPurcPrice from jxc_trd_salelist left join jxc_s_user  on jxc_trd_salelist.sellerid = jxc_s_user.StaffCode join jxc_good_baseinfo on jxc_good_baseinfo.goodcode=jxc_trd_salelist.goodcode");
             sb.Append(" where " + query);
             sb.Append(" group by jxc_trd_salelist.goodcode");
+            if (bySeller)
+            {
+                sb.Append(",jxc_trd_salelist.sellerid");
+            }
             sb.Append(" order by Quantity desc ");
             sb.Append(ExcuteDataSql.DataPage(pageIndex, pageCount));
             return DBHelper.GetDataTable(sb.ToString(), CommandType.Text);
